When a campus is edited, the operation log entry is put together separately for success and for failure, and only the final wording differs. Build and save that entry in one place so the two outcomes cannot drift apart. Log texts and user-facing alerts must stay as they are.

Both outcomes of the update fill the same `logt` object in the same way: the ip from `Common.Utils.GetIp()`, the userid from `u`, a content string, then `bllLog.Add(logt)`. The only real difference is whether the content ends in 信息成功 or 信息失败. Anyone who adds a field to the entry or rewords it has to remember both branches, and a miss in the failure branch is easy to overlook because that path probably runs rarely.

I store the outcome of `_id > 0` in a local, `updated`, write the log entry once, and then branch on the same local for what really differs: the session assignment and the script sent back. The entry has to be saved before the branch, not after it, because both branches finish with `Response.End()`, which normally stops the request there. A separate helper method would also remove the repetition, but it would need the record's scnos, the outcome and the log objects handed to it, which is a lot of plumbing for a single caller.

Take a realname of Li and scnos of A01. With `_id` equal to 1, the present lines log "Li编辑校区A01信息成功" and the new lines produce the same string. With `_id` equal to 0, both give "Li编辑校区A01信息失败", and a negative value lands on the failure side as well. The conditional needs its parentheses, since `+` binds tighter than `?:`.

One ordering detail shifts: on success, `Session["userinfo"] = u` now runs after the log entry is saved instead of before. That matters only if `Add` throws, and `u` is probably the same object the session already holds, so I accept it. A test should pin one log entry per request, its exact content for `_id` of 1, 0 and -1, and the matching alert for each.

@@ -122,26 +122,23 @@
         Log logt = new Log();
         // Update returning more than zero counts as success; zero or less takes the failure
         // branch.
-        if (_id > 0)
+        bool updated = _id > 0;
+
+        //保存操作记录
+        logt.ip = Common.Utils.GetIp();
+        logt.content = u.realname + "编辑校区" + tblExScSchoolinfos.scnos + (updated ? "信息成功" : "信息失败");
+        logt.userid = u.userid;
+        bllLog.Add(logt);
+
+        if (updated)
         {
             Session["userinfo"] = u;//为了导航栏中显示最新的用户信息
-            //保存操作记录
-            logt.ip = Common.Utils.GetIp();
-            logt.content = u.realname + "编辑校区" + tblExScSchoolinfos.scnos + "信息成功";
-            logt.userid = u.userid;
-            bllLog.Add(logt);
 
             Response.Write("<script type='text/javascript'>alert('编辑校区成功');location.href='scschoolinfos.aspx';</script>");
             Response.End();
         }
         else
         {
-            //保存操作记录
-            logt.ip = Common.Utils.GetIp();
-            logt.content = u.realname + "编辑校区" + tblExScSchoolinfos.scnos + "信息失败";
-            logt.userid = u.userid;
-            bllLog.Add(logt);
-
             // On failure the browser goes back one page instead of to the list.
             Response.Write("<script type='text/javascript'>alert('编辑校区失败');history.go(-1);</script>");
             Response.End();
